A room view gives its owner's id and each member view gives its user id, but nothing answers the obvious question of whether a given user, or a given member, is the owner of the room. Anyone who needs that has to compare the raw strings and decide alone about letter case and missing ids, so two screens can disagree about the same room. Offer one shared answer for a user id and for a member. Ids match exactly, including case, and a missing or empty id never counts as the owner. Existing room and member implementations must keep working unchanged.

The room interface carries the owner in two forms. OwnerId is a plain string, and the comment above it says that Owner exposes the same person as an observable INotifyDataUser setting. On the other side, INotifyDataRoomMember has UserId, also a plain string. Both halves of the question "is this person the owner" are therefore present, but nothing connects them, and every consumer has to write the comparison by hand. The comparison is short, yet it hides two decisions, namely how to treat letter case and what to do when an id is absent, and those are the decisions that drift apart when the check is written in several places.

The absent id is the case that worries me most. With a bare room.OwnerId == member.UserId, a room whose OwnerId is null and a member whose UserId is null compare as equal, so a member nobody can identify is presented as the owner of a room that has none. The same happens when both are empty strings. I can't tell from the interface how often either id is unset, but both are plain strings with no promise that they are filled in, so the shared check should return false there and not leave it to chance.

The direct route would be two more members on the interfaces themselves. I don't want that, because NotifyDataRoom implements INotifyDataRoom and NotifyDataRoomMember implements INotifyDataRoomMember, and both would stop compiling until they gained the new members. Default bodies inside the interfaces would avoid this only if the language version and target runtime support them, which I would have to check first. Extension methods in a small static class beside the interfaces need neither. They work on any implementation, and code holding an INotifyDataRoom, such as the Action<INotifyDataRoom> callback in RoomResponseAction, can use them with no change to its types.

The other choice is which form of the owner to read. Going through Owner would mean reading an observable setting and then the user object behind it, which is more machinery than the question needs, and the user object may well arrive later than the id. OwnerId is available directly, so IsOwnedBy compares against that. The consequence is that the answer is a snapshot: it reflects OwnerId at the moment of the call and raises no notification. A view that has to follow a change of owner should still watch Owner and ask again when it changes, and I want the comments to say so.

IsOwnedBy first rejects a null or empty userId and then does an ordinal string.Equals against OwnerId. Rejecting the argument alone is enough, since a non-empty id can never equal a null or empty OwnerId. IsOwnerOf on the member passes its UserId to the same method, so the rule exists only once. Ordinal comparison is right because these are identifiers and not text for people; culture or case folding could merge two distinct ids. I am assuming that OwnerId and UserId come from the same id space, which the names strongly suggest but which is worth confirming against real room data.

Take a room with OwnerId "u-17". Today a caller gets only the two strings and must compare them. With the new methods, a member with UserId "u-17" gives true from IsOwnerOf, and "U-17" gives false. For a room whose OwnerId is null and a member whose UserId is null, the handwritten == gives true, while IsOwnerOf gives false.

Tests should pin down the matching id, a different id, an id differing only in case, and null and empty ids on each side and on both at once, through both methods. A null member, or a null room asked about a non-empty id, still fails with the usual NullReferenceException, as reading any property on it would, and I see no reason to mask that. EmailId stays out of the comparison, because OwnerId is matched as a user id. The comments on OwnerId and UserId should point to the new methods, since that is where someone about to write the comparison will be looking.

@@ -2,7 +2,8 @@
  * Read-only view of one room as seen through notify data. Its ids, type and creation time are
  * fixed, alongside observable name, description, owner, access, thumbnail and watermark settings.
  * Membership comes through Members and ConnectedMember, live connections through
- * ActiveConnections, plus Keywords and Tags.
+ * ActiveConnections, plus Keywords and Tags. NotifyDataRoomOwnership tells whether a user or a
+ * member is the owner of a room.
  */
 using System;
 using Velletra.Base.Settings;
@@ -15,7 +16,9 @@
         string Id { get; }
         /// <summary>
         /// OwnerId is a plain string, while Owner exposes the owner as an observable
-        /// INotifyDataUser setting.
+        /// INotifyDataUser setting. To test a user or a member against it, use
+        /// <see cref="NotifyDataRoomOwnership.IsOwnedBy"/> or
+        /// <see cref="NotifyDataRoomOwnership.IsOwnerOf"/>.
         /// </summary>
         string OwnerId { get; }
         string RoomType { get; }
@@ -49,6 +52,10 @@
     /// </summary>
     public interface INotifyDataRoomMember
     {
+        /// <summary>
+        /// Id of the user behind this membership. <see cref="NotifyDataRoomOwnership.IsOwnerOf"/>
+        /// matches it against the OwnerId of a room.
+        /// </summary>
         string UserId { get; }
         string EmailId { get; }
         IReadonlySetting<INotifyDataUser> User { get; }
@@ -62,4 +69,33 @@
         IReadonlySetting<string> UserCategory { get; }
         IReadonlySetting<int> UserSort { get; }
     }
+
+    /// <summary>
+    /// Ownership checks that work on every room and member implementation. Each answer reflects
+    /// OwnerId at the time of the call; watch the room's Owner setting to learn of a change.
+    /// </summary>
+    public static class NotifyDataRoomOwnership
+    {
+        /// <summary>
+        /// True if userId is the id of the room's owner. Ids are compared exactly, including case.
+        /// A null or empty userId is never the owner, even if the room has no OwnerId.
+        /// </summary>
+        public static bool IsOwnedBy(this INotifyDataRoom room, string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+
+            return string.Equals(room.OwnerId, userId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if the member is the owner of the given room, by the same rules as IsOwnedBy.
+        /// </summary>
+        public static bool IsOwnerOf(this INotifyDataRoomMember member, INotifyDataRoom room)
+        {
+            return room.IsOwnedBy(member.UserId);
+        }
+    }
 }
